In survival missions the timed multiplier and the pickup multiplier always add together while both are running. With the default maximum of 2, a player holding both earns four times the kill points. Designers cannot make overlapping boosts count for less (only the stronger one applies) or compound more strongly. We want a per-mission setting, chosen in the inspector, for how the two multipliers combine when both are active. The setting should also be reachable from code and tests. The current additive behaviour must remain the default, so existing missions score exactly as they do now.

Right now `CurrentMultiplier` returns `1 * currentTimerSurvivalMultiplier + 1 * currentPickupSurvivalMultiplier`. Each coroutine sets its own multiplier to `survivalMaxMultiplier` while it runs and back to 0 when its time runs out, so the sum depends only on which of them are active. With the default maximum of 2, one running multiplier gives 2, both give 4, and neither gives 0. `AddSurvivalScore` treats 0 as "count the points once", so an idle state still scores normally. The sum is hard-wired, and nothing on the component lets a mission choose a different rule.

The gap is a design knob, not a bug. A timed multiplier and a pickup multiplier that overlap are a strong combination, and a level designer may want overlap to give no extra benefit. Another designer may want a larger `survivalMaxMultiplier` to compound. Both are reasonable, and both depend on the mission, so the choice belongs next to `survivalMaxMultiplier` in the survival settings.

I will add a small enum nested in `Scoring` with three members. `Add` is today's rule. `Multiply` multiplies the running multipliers. `Highest` takes only the larger running one. A public inspector field `survivalMultiplierStacking` holds the choice, and its default is `Add`, so every existing scene keeps its behaviour without touching its data. A nested enum keeps the option scoped to the class that uses it and avoids a new file.

`CurrentMultiplier` is static, and the static activators only reach the component through `instance`. So the getter cannot read the inspector field directly without depending on `instance` being non-null. A survival test reads `CurrentMultiplier` and expects 0, probably without waking a `Scoring` at all. I therefore mirror the choice into a private static `activeMultiplierStacking` that defaults to `Add`. `Awake` copies the inspector value into it, next to the other static resets. This follows the existing pattern: the file already keeps its runtime state in statics and resets them in `Awake`. I also expose the static through a public property with get and set, so tests and other scripts can switch modes without building a component. A later `Awake` overwrites whatever was set, because the inspector value wins for a real scene.

The one subtle point is `Multiply`. An idle multiplier is stored as 0, not 1, and `Awake` deliberately starts both at 0 so that `CurrentMultiplier` is 0 until a coroutine runs. A naive product would wipe out a single running multiplier, giving 3 × 0 = 0, and `AddSurvivalScore` would then count the points once. A pickup would then visibly do nothing. So under `Multiply` I multiply only when both are positive. Otherwise I return `Mathf.Max` of the two, which is the running one, or 0 when neither runs. `Highest` is simply `Mathf.Max` of the two. The default branch of the switch keeps the plain sum, which also covers any unexpected enum value cast in from code.

I considered a second approach the code hints at: changing the idle value from 0 to 1 so that multiplication becomes natural. That would change what `CurrentMultiplier` reports when nothing runs. The GUI prints "x" followed by that number, and the survival test expects 0 there. It would also change the meaning of the `> 0` check in `AddSurvivalScore`. Keeping 0 as "idle" and handling it inside the getter leaves all of that alone.

I also considered giving the timer and the pickup separate maximums instead, but that answers a different question. Both coroutines still assign `survivalMaxMultiplier`, and I leave them untouched. One consequence is worth noting in the comments: since both running values are always equal, `Add` and `Multiply` agree when the maximum is 2 (2 + 2 = 4 and 2 × 2 = 4). They diverge only for other maximums, so the examples in the new comments use a maximum of 3.

Here are concrete values with `survivalMaxMultiplier` at 3 and both multipliers running. Today `CurrentMultiplier` is 3 + 3 = 6, and a 100-point kill adds 600 to `survivalScore`. Under the new code that stays 6 and 600 with `Add`. `Multiply` gives 9 and 900. `Highest` gives 3 and 300. With only the pickup running, the timer's value is 0 and every mode gives 3, so the kill adds 300. With nothing running, every mode gives 0 and the kill adds 100, exactly as before.

A second example uses the defaults, with a maximum of 2 and both running. Today the result is 4, and 100 points add 400. The new `Add` and `Multiply` both give 4 and 400, while `Highest` gives 2 and 200. The comment on `AddSurvivalScore` currently says that 100 points add 400 with both multipliers at 2. That is no longer true in every mode, so I will reword it to name the mode.

Because the static outlives the component, there is a lifetime issue. If a scene set `Highest` and the next scene has no `Scoring`, or a test reads `CurrentMultiplier` afterwards, the stale mode would carry over. `OnDestroy` already stops the coroutines, so I will also have it put the static back to `Add`, but only when `instance == this`. That way a newer `Scoring` that has already woken is not overridden if destruction order interleaves. `instance` itself is not cleared there today, and I leave that alone.

The `Awake` summary says the multipliers start at 0 so that `CurrentMultiplier` stays 0 until a coroutine runs. That remains true in every mode, because each branch yields 0 when both are 0. I will extend the summary to say that `Awake` also takes the stacking mode from the inspector. The old getter comment ("The two multipliers add…") becomes false for two of the modes, so the new getter carries its own comment describing all three.

Nothing else changes for callers. `ActivatePickUpMultipler` and `ActivateTimerMultipler` keep their signatures and logic. `MultiplierFactorRemaining` is unaffected, because it looks only at the timers' remaining and total times. The GUI keeps printing `CurrentMultiplier`, which now reflects the chosen mode. `CalculateScore` is untouched, since the mode only influences how kill points accumulate into `survivalScore` before it is summed with `healthScore`.

A test should pin down several things. The default mode is `Add`. With both multipliers at 3, the property-selected modes yield 6, 9 and 3. With one at 3 and the other at 0, all modes yield 3. With both at 0, all yield 0, which keeps the existing survival assertion valid. `AddSurvivalScore(100)` should add 300 under `Highest` with both at 3. Setting the mode through the static property and then destroying the registered instance should restore `Add`.

@@ -12,6 +12,39 @@
 using System.Linq;
 
 public class Scoring : MonoBehaviour {
+	/// <summary>
+	/// Ways to combine the timer and pickup multipliers while both are running.
+	/// </summary>
+	public enum MultiplierStacking
+	{
+		// The running multipliers are summed. This is the original behaviour.
+		Add,
+		// The running multipliers are multiplied. A single running multiplier counts on its own.
+		Multiply,
+		// Only the larger running multiplier counts, so overlapping boosts give no extra benefit.
+		Highest
+	}
+	
+	// Static copy of the stacking mode so the static CurrentMultiplier can use it without an
+	// instance. Awake takes it from survivalMultiplierStacking; it defaults to Add.
+	private static MultiplierStacking activeMultiplierStacking = MultiplierStacking.Add;
+	
+	/// <summary>
+	/// The stacking mode in use. It can be set from code, but the next Scoring to wake replaces it
+	/// with its own survivalMultiplierStacking.
+	/// </summary>
+	public static MultiplierStacking MultiplierStackingMode
+	{
+		get
+		{
+			return activeMultiplierStacking;
+		}
+		set
+		{
+			activeMultiplierStacking = value;
+		}
+	}
+	
 	private static float timerMultiplierTime = 0;
 	private static float remainingTimerMultiplierTime = 0;
 	private static float pickupMultiplierTime = 0;
@@ -31,6 +64,9 @@
 	//survival settings
 	public float pointsPerHealthUnit = 5;
 	public int survivalMaxMultiplier = 2;
+	// How the timer and pickup multipliers combine while both run. Add keeps the original
+	// behaviour; Multiply compounds them and Highest lets only the larger one count.
+	public MultiplierStacking survivalMultiplierStacking = MultiplierStacking.Add;
 	public static int timeScore = 0;
 	public static int healthScore = 0;
 	public static int score = 0;
@@ -57,15 +93,33 @@
 	{
 		get
 		{
-			// The two multipliers add. With a maximum of 2, one active gives 2, both give 4, and
-			// neither gives 0.
-			return 1 * currentTimerSurvivalMultiplier + 1 * currentPickupSurvivalMultiplier;
+			// An idle multiplier is 0, so with none running every mode gives 0. How two running
+			// multipliers combine depends on the stacking mode. With a maximum of 3, one active
+			// gives 3 in every mode; both give 6 under Add, 9 under Multiply and 3 under Highest.
+			int timerMultiplier = currentTimerSurvivalMultiplier;
+			int pickupMultiplier = currentPickupSurvivalMultiplier;
+			switch (activeMultiplierStacking)
+			{
+				case MultiplierStacking.Multiply:
+					// Only running multipliers take part, so a single one is not cancelled by the
+					// idle 0 of the other.
+					if (timerMultiplier > 0 && pickupMultiplier > 0)
+						return timerMultiplier * pickupMultiplier;
+					return Mathf.Max(timerMultiplier, pickupMultiplier);
+				case MultiplierStacking.Highest:
+					return Mathf.Max(timerMultiplier, pickupMultiplier);
+				default:
+					// Add, the original behaviour. With a maximum of 2, one active gives 2 and
+					// both give 4.
+					return timerMultiplier + pickupMultiplier;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Static fields outlive the object, so Awake resets them. The multipliers start at 0, so
-	/// CurrentMultiplier stays 0 until a coroutine runs.
+	/// CurrentMultiplier stays 0 until a coroutine runs, whatever the stacking mode. The stacking
+	/// mode is taken from this instance's survivalMultiplierStacking.
 	/// </summary>
 	void Awake()
 	{
@@ -77,6 +131,7 @@
 		pickupMultiplierTime = 0;
 		remainingPickupMultiplierTime = 0;
 		survivalScore = 0;
+		activeMultiplierStacking = survivalMultiplierStacking;
 		
 		// Stopping by name only affects coroutines that were started by name on this component.
 		StopCoroutine("TimerMultiplier");
@@ -90,6 +145,12 @@
 	{
 		StopCoroutine("TimerMultiplier");
 		StopCoroutine("PickUpMultiplier");
+		
+		// Fall back to additive stacking so that code reading CurrentMultiplier without a Scoring
+		// does not inherit this instance's mode. A newer instance that has already woken keeps
+		// its own.
+		if (instance == this)
+			activeMultiplierStacking = MultiplierStacking.Add;
 	}
 	
 	public static void ActivatePickUpMultipler(float duration)
@@ -157,8 +218,8 @@
 	
 	public static void AddSurvivalScore(int critterScore)
 	{
-		// When CurrentMultiplier is 0, kill points count once. For example, 100 points add 400
-		// with both multipliers at 2, and 100 with none.
+		// When CurrentMultiplier is 0, kill points count once. For example, with both multipliers
+		// at 2, 100 points add 400 under Add or Multiply and 200 under Highest, and 100 with none.
 		if (Scoring.CurrentMultiplier > 0)
 			Scoring.survivalScore += critterScore * CurrentMultiplier;
 		else
